The frame editor lets several ordinary file and clipboard failures escape as unhandled exceptions. Adding an image handles only an undecodable file, so a file that disappears after the dialog closes, or that GDI+ cannot open, escapes. Saving an image to a folder without write rights, to a locked file or to a vanished folder is not caught at all. A failed encode also leaves a truncated .png behind. Copying while another program holds the clipboard fails the same way. Each of these should show a clear message, leave the frames untouched and keep the editor open.

The editor has three handlers that touch something outside the process: `btn_AddImage_Click` reads a file with `Image.FromFile`, `btnSaveImage_Click` writes a PNG through a `FileStream`, and `btnCopyImage_Click` hands the image to `Clipboard.SetImage`. Only the first has any error handling, and even that is a single `catch (OutOfMemoryException)` that shows "Файлът не е във валиден графичен формат." Everything else propagates out of a click handler. The form is a long-lived static instance that the replayer opens modally with its own frame list, so an exception there probably ends in the application's unhandled-exception dialog or a shutdown, in the middle of the user's editing session.

For loading, the open dialog sets `CheckFileExists`, but that check happens before the dialog returns. A file removed or renamed in the gap still reaches `Image.FromFile` and raises `FileNotFoundException`. GDI+ failures other than "cannot decode" come back as `ExternalException`. Neither is caught today. Both cases deserve their own wording, because telling the user the format is invalid when the file is simply gone would mislead them.

Saving is the bigger gap. `new FileStream(filename, FileMode.Create)` throws `UnauthorizedAccessException` for a read-only target or a protected folder. It throws an `IOException` (or a subclass such as `DirectoryNotFoundException`) when the file is open elsewhere or the folder has gone. `Image.Save` on the stream throws `ExternalException` when GDI+ cannot encode. There is a second problem. Once the stream has been created, `FileMode.Create` has already truncated or created the file, so a failed encode leaves a zero-length or partial .png on disk that looks like a valid save.

Copying is small but real. `Clipboard.SetImage` retries internally and then raises `ExternalException` when another program keeps the clipboard open. That is a transient condition the user can simply retry, so crashing over it is out of proportion.

I want every message to keep the same shape: a Bulgarian sentence that says what failed, the target path where there is one, and then the exception's own text. The system text often carries the useful detail, such as which file or a "sharing violation". A small `ShowError(text, caption, ex)` helper next to the `SelectedFrame`/`SelectedImage` shortcuts builds that one `MessageBox.Show` call with the same buttons and icon the existing error uses. I leave the existing invalid-format message exactly as it is, text and caption, because nothing about that case changes.

I considered one broad `catch (Exception)` per handler. It would be shorter, but it would also swallow programming errors such as an `ArgumentOutOfRangeException` from a bad index. Those should stay loud. Catching the specific types the calls are documented to raise keeps the handling honest, and it lets each case say something accurate. Order does not matter in either handler. `FileNotFoundException` derives from `IOException`, and on the save side `UnauthorizedAccessException` and `IOException` are unrelated, so I put the more specific types first where they share a base.

For the truncated file, I track whether the `FileStream` was created with a local `created` flag that is set inside the `using` just before `Save`. On `ExternalException` the stream must exist, so the partial file is always removed. On `IOException` it is removed only if `created` is true. Otherwise an `IOException` from the constructor, such as a locked existing file, would make me delete a file the user still has open and never touched. Deletion goes through a `DeleteIncompleteFile` helper that swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not hide the original error the user is about to see. I also rewrite the comment above the save. It now says that an overwritten file is already gone by the time encoding fails, and that the partial file is deleted rather than kept.

The comment above `Image.FromFile` currently says OutOfMemoryException "is the case the catch handles". That stops being true, so it has to name the additional cases. The header comment gains one sentence stating that read, write and copy failures are reported and leave the frames unchanged. That holds because the `Images.Add` and `lb_Images.Items.Add` calls come after `FromFile` inside the try, and the other two handlers never touch `mFrames`. The new catches need `ExternalException`, so `System.Runtime.InteropServices` becomes an import.

Two examples. Suppose the user saves to a path inside a folder where they have no write permission. Today the `FileStream` constructor throws `UnauthorizedAccessException` out of `btnSaveImage_Click`, and the editor is lost. With the new lines, the catch shows "Нямате права за запис във файла \"…\"." followed by the system message, nothing was created so nothing is deleted, and the editor stays open with the image still selected. In the second example, the user picks "shot", which becomes "shot.png", and GDI+ fails mid-encode. Today an empty or partial "shot.png" remains and the exception escapes. Afterwards "shot.png" is deleted and the PNG-encoding message appears.

Edge cases. A user who cancels either dialog still returns early, exactly as before. The `FilterIndex == 1` guard and the ".png" suffix logic are untouched, so names like "shot.PNG" are still kept. The comment-leave and tag-rename paths are not involved. If the failure in `btn_AddImage_Click` comes from `FromFile`, no `TaggedImage` is added and the list box is not changed, so the two lists stay aligned by position. That alignment is what every other handler relies on.

For tests, the UI helper that answers `EditFramesForm` dialogs could drive these paths. Saving into a read-only temporary directory should yield one error message box and no file. Adding a file deleted between selection and load should leave the frame's `Images` count unchanged. Copying while a test holds the clipboard open should report the error rather than throw. It is also worth pinning down that an `IOException` from opening a locked existing file leaves that file's contents intact.

@@ -5,11 +5,14 @@
  * enables delete, save and copy. Both list boxes mirror their lists by position, so each handler
  * looks up mFrames by the step index and the frame's Images by the image index. Tags are renamed
  * in a text box laid over the double-clicked item and committed on Enter or when it loses focus.
+ * Failures to read, write or copy an image are reported in a message box and leave the frames
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Weltalor.Replaying
@@ -96,8 +99,10 @@
             {
                 try
                 {
-                    // Image.FromFile raises OutOfMemoryException for files it cannot decode, which
-                    // is the case the catch handles. The file stays open until the image is
+                    // Image.FromFile raises OutOfMemoryException for files it cannot decode,
+                    // FileNotFoundException when the file vanished after the dialog checked it,
+                    // and ExternalException for other GDI+ failures. Each gets its own message
+                    // and nothing is added to the frame. The file stays open until the image is
                     // disposed.
                     Image img = Image.FromFile(ofd.FileName);
 
@@ -110,6 +115,14 @@
                 catch (OutOfMemoryException)
                 {
                     MessageBox.Show("Файлът не е във валиден графичен формат.", "Грешка при зареждане на изображението", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    ShowError("Файлът \"" + ofd.FileName + "\" не беше намерен.", "Грешка при зареждане на изображението", ex);
+                }
+                catch (ExternalException ex)
+                {
+                    ShowError("Файлът \"" + ofd.FileName + "\" не може да бъде прочетен.", "Грешка при зареждане на изображението", ex);
                 }
             }
 
@@ -229,9 +242,33 @@
                 if (!filename.ToLower().EndsWith(".png"))
                     filename += ".png";
 
-                // FileMode.Create replaces any existing file with that name.
-                using (FileStream fileSave = new FileStream(filename, FileMode.Create))
-                    SelectedImage.Image.Save(fileSave, System.Drawing.Imaging.ImageFormat.Png);
+                // FileMode.Create replaces any existing file with that name, so once the stream
+                // exists the old contents are gone. If writing fails after that point the partial
+                // file is deleted rather than left looking like a valid save.
+                bool created = false;
+                try
+                {
+                    using (FileStream fileSave = new FileStream(filename, FileMode.Create))
+                    {
+                        created = true;
+                        SelectedImage.Image.Save(fileSave, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowError("Нямате права за запис във файла \"" + filename + "\".", "Грешка при запазване на изображението", ex);
+                }
+                catch (IOException ex)
+                {
+                    if (created)
+                        DeleteIncompleteFile(filename);
+                    ShowError("Файлът \"" + filename + "\" не може да бъде записан.", "Грешка при запазване на изображението", ex);
+                }
+                catch (ExternalException ex)
+                {
+                    DeleteIncompleteFile(filename);
+                    ShowError("Изображението не може да бъде записано във формат PNG.", "Грешка при запазване на изображението", ex);
+                }
             }
         }
 
@@ -242,10 +279,41 @@
         /// </summary>
         Frame SelectedFrame { get { return mFrames[lb_Steps.SelectedIndex]; } }
         Frame.TaggedImage SelectedImage { get { return SelectedFrame.Images[lb_Images.SelectedIndex]; } }
+
+        /// <summary>
+        /// Shows an error box with the given text followed by the exception's own message.
+        /// </summary>
+        void ShowError(String text, String caption, Exception ex)
+        {
+            MessageBox.Show(text + Environment.NewLine + Environment.NewLine + ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Removes a file left behind by a failed save. A failure here is ignored so that it does
+        /// not hide the error that caused the save to fail.
+        /// </summary>
+        static void DeleteIncompleteFile(String filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         
         private void btnCopyImage_Click(object sender, EventArgs e)
         {
-            Clipboard.SetImage(SelectedImage.Image);
+            // SetImage retries internally and raises ExternalException when another program
+            // keeps the clipboard open.
+            try
+            {
+                Clipboard.SetImage(SelectedImage.Image);
+            }
+            catch (ExternalException ex)
+            {
+                ShowError("Клипбордът е зает от друга програма. Опитайте отново.", "Грешка при копиране на изображението", ex);
+            }
         }
     }
 }
